The library desk has no way to renew a loan. A borrower who wants to keep a book must have it returned and then issued again. Between those two steps the copy is on the shelf for anyone to take, and if the second step is refused the book has already been given back.

Let the librarian renew an issued copy in one all-or-nothing step. It should settle any late fine exactly as a return does, including waiving it, apply the same borrowing rules as an issue, and give back the new due date. Issuing, returning and losing books must behave as they do now.

Today a loan has two ordinary moments. IssueAsync checks the borrower and inserts a row in library_loans, and ReturnAsync closes that row, prices the lateness and puts the copy back to available. Keeping a book longer is not one of those moments, so the desk has to act it out as a return followed by an issue, which are two separate transactions.

That gap matters for two reasons. Once the return commits, the copy's status is available, so another desk that locks the copy next can issue it to someone else. And the issue can still be refused, because the student has another overdue book or is at the limit. By then the first loan is closed and any fine is charged, although the borrower only asked for more time and may be standing there holding the book.

The obvious small answer is to move due_on forward on the open row. I decide against it because of fines. ReturnAsync works out lateness as the return day minus loan.due_on, so shifting the date on an overdue loan silently erases the days already owed. The row has one fine, one fine_status and one charge_id, so it cannot record a fine for the first period and another for the second without one overwriting the other.

Refusing to renew anything overdue would avoid that, but it sends the librarian back to the two-step routine in precisely the case where a borrower turns up a day late. So I treat a renewal as what the desk already does by hand, made atomic: the current loan closes as of today with its fine settled, and a new loan opens for the same copy and borrower. The copy stays issued throughout, and its row lock is held from start to finish, so no other desk can get in between.

This needs no new column and no new stored value. The closed row gets outcome 'returned', just as a real return writes, and the next row is an ordinary open loan. I avoid a separate outcome such as 'renewed', because the table may restrict that column and other readers may only know the existing words. The audit trail is where the distinction belongs, under library.renewed with the new due date.

Each period having its own loan row also suits the fee side. RaiseAsync is handed the loan, and it probably builds the charge's reference from the loan id, so two late periods on one book would raise two distinct charges rather than collide. That is worth confirming while testing, but it holds naturally if every renewal opens a fresh row.

The fine rules must not be written twice. The part of ReturnAsync that computes late days, picks none, waived or charged, raises the LIBFINE charge and updates the loan moves into CloseAsync, which both paths call. The only thing that varies is the opening word of the charge description, so a return still says "Returned 3 day(s) late" and a renewal says "Renewed 3 day(s) late". The capped product moves into FineFor, and since DeskAsync repeats the same formula for its running figure, it can use it too.

On the desk the result is an int, while FineFor works in long. With a zero cap the present line limits the product to int.MaxValue, so I keep that limit around the shared call before the cast. For staff, ReturnAsync yields 0m without going through Money.Of, and I leave that branch as it is, so the returned amount does not change even in its formatting.

The borrowing side splits the same way. The overdue check and the book limit become RequireMayBorrowAsync, the insert becomes LendAsync, and the default due date with its check against the past becomes DueDate. In a renewal I run the borrowing check after closing the old loan. The query counts only rows where returned_on is null, so the book being renewed drops out by itself and needs no exception. If the check then throws, the transaction undoes the close and the charge together.

Take loan_days 14, a fine of 5 a day capped at 200 and max_books 2. A student holds two books, and number 41 was due on the 10th. On the 13th, with the present code, ReturnAsync gives 3 late days and a fine of 15, and a separate IssueAsync then gives the 27th, provided nobody took the copy and the other book is not overdue. With the new method one call gives 3 late days, a fine of 15 and the 27th. One other loan is open when the limit is checked, which is below 2. If the other book is overdue, the call fails and number 41 is still out on its original loan with no fine recorded.

A renewal also has to be a real extension. A book issued on the 1st is due on the 15th, and renewing it the same day computes the 15th again, which would only add a pointless row. A loan given a long date by hand could even be shortened by the default. So a new date that is not later than the present due_on is refused with a 422. An overdue loan always passes this test, since the new date is at least today.

IssueAsync finds its borrower by code, while a renewal starts from the copy, so the person comes from the loan's own student_id or staff_id. HolderAsync reads the name and the status together. ReturnAsync uses only the name and keeps accepting books from anyone, while a renewal refuses somebody who is no longer active, with separate wording for students and staff. An active staff member may renew an overdue book without a fine, which matches how returns and issues already treat staff.

I do not add a limit on how many times a book can be renewed. It would be a fifth loan rule, and the endpoints build Rules from four request values and the settings JSON stores them, so that is a policy change to make on its own. The missing open loan is a smaller matter: ReturnAsync and LostAsync throw the same not_issued error word for word, and a third caller is reason enough to put it in RequireOpenLoanAsync with the text untouched.

Tests should pin the renewal on both sides of the due date: on time with no charge, three days late with one charge, and late with a waive reason that leaves charge_id null. They should check that exactly one open loan remains and that the copy is still issued. A refusal through the limit or another overdue book must leave the old loan open and no charge behind. Existing tests for issue, return, loss and the desk's fine_so_far should pass unchanged, including the zero cap. An endpoint still has to expose the new method before a librarian can reach it.

@@ -1,11 +1,12 @@
 /*
  * Runs a campus library on the database session. It keeps the loan rules inside the campus
  * settings JSON, adds catalogue titles with copies numbered across the campus, and finds borrowers
- * by admission or employee number. It issues and returns copies, marks them lost or withdrawn, and
- * builds the librarian's desk summary. Writes run in transactions that first lock the campus row
- * or the copy row, so two desks serialise on the same copy or on the accession sequence. Return
- * and loss charges for students go through FeeCharges under the LIBFINE or LIBLOST fee head, and
- * the loan row keeps the amount, its status and the charge id.
+ * by admission or employee number. It issues, renews and returns copies, marks them lost or
+ * withdrawn, and builds the librarian's desk summary. Writes run in transactions that first lock
+ * the campus row or the copy row, so two desks serialise on the same copy or on the accession
+ * sequence. A renewal closes the running loan and opens the next one for the same copy. Return,
+ * renewal and loss charges for students go through FeeCharges under the LIBFINE or LIBLOST fee
+ * head, and the loan row keeps the amount, its status and the charge id.
  */
 using System.Data;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// The campus library: the catalogue of books (one row per title), the copies on the shelf
-/// (one row per physical book, numbered across the campus), issue and return, fines, and
+/// (one row per physical book, numbered across the campus), issue, renewal and return, fines, and
 /// what is lost. The rules — days, how many at a time, fine per day, fine cap — are the
 /// campus's own settings, kept as a 'library' section of the campus settings JSON. The DESK
 /// is the librarian's own page — overdue loans, what is due back today, the latest activity,
@@ -375,10 +376,7 @@
         var b = await BorrowerAsync(borrowerCode);
         var r = await RulesAsync();
         var today = Clock.Today();
-        // The default due date is today plus loan_days: issued on the 1st with 14 days, it is due
-        // on the 15th. Today itself is an allowed due date.
-        var due = dueOn ?? today.AddDays(r.loan_days);
-        if (due < today) throw new DomainError("invalid", "The return date cannot be in the past.", 422);
+        var due = DueDate(dueOn, today, r);
 
         return await db.InTransactionAsync(async () =>
         {
@@ -397,38 +395,101 @@
                     : DomainError.Of("unavailable", "“:title” (:no) is :status.", ("title", copy.title), ("no", accessionNo), ("status", copy.status));
             }
 
-            // The column name comes from two fixed literals, which is what makes the interpolation
-            // into SQL below possible.
-            var col = b.kind == "student" ? "student_id" : "staff_id";
-            var open = (await db.QueryAsync<DateOnly>(
-                $"SELECT due_on FROM library_loans WHERE {col} = @id AND returned_on IS NULL", new { id = b.id })).ToList();
-            if (b.kind == "student")
-            {
-                // Only students are blocked by an overdue book; staff may borrow with overdue
-                // loans.
-                if (open.Any(d => d < today))
-                    throw DomainError.Of("overdue", ":name has an overdue book. Return it first.", ("name", b.name));
-            }
-            // The book limit also applies only to students: with max_books 2 and two open loans, a
-            // third issue is refused.
-            if (b.kind == "student" && open.Count >= r.max_books)
-                throw new DomainError("limit", $"{b.name} already has {open.Count} book(s); the limit is {r.max_books}.", 422);
-
-            await db.ExecuteAsync(
-                $"""
-                INSERT INTO library_loans (id, tenant_id, campus_id, copy_id, {col}, issued_on, due_on, issued_by, created_at, updated_at)
-                VALUES (@id, @t, @c, @copy, @who, @on::date, @due::date, @u, now(), now())
-                """, new
-                {
-                    id = Guid.CreateVersion7(), t = db.Tenant, c = db.Campus, copy = copy.id, who = b.id,
-                    on = SchoolDates.P(today), due = SchoolDates.P(due), u = db.UserId,
-                });
+            await RequireMayBorrowAsync(b.kind, b.id, b.name, today, r);
+            await LendAsync(copy.id, b.kind, b.id, today, due);
             // The copy status changes in the same transaction as the loan insert, so a failure
             // leaves neither behind.
             await db.ExecuteAsync("UPDATE library_copies SET status = 'issued', updated_at = now() WHERE id = @id", new { id = copy.id });
 
             await new Audit(db).RecordAsync("library.issued", b.kind, b.id, null, new { accession = accessionNo });
             return due;
+        });
+    }
+
+    /// <summary>
+    /// The default due date is today plus loan_days: issued on the 1st with 14 days, it is due on
+    /// the 15th. Today itself is an allowed due date.
+    /// </summary>
+    private static DateOnly DueDate(DateOnly? dueOn, DateOnly today, Rules r)
+    {
+        var due = dueOn ?? today.AddDays(r.loan_days);
+        if (due < today) throw new DomainError("invalid", "The return date cannot be in the past.", 422);
+        return due;
+    }
+
+    /// <summary>
+    /// Only students are held back by an overdue book or by the book limit; staff may borrow
+    /// regardless. With max_books 2 and two open loans, a third book is refused.
+    /// </summary>
+    private async Task RequireMayBorrowAsync(string kind, Guid borrowerId, string name, DateOnly today, Rules r)
+    {
+        if (kind != "student") return;
+        var open = (await db.QueryAsync<DateOnly>(
+            "SELECT due_on FROM library_loans WHERE student_id = @id AND returned_on IS NULL", new { id = borrowerId })).ToList();
+        if (open.Any(d => d < today))
+            throw DomainError.Of("overdue", ":name has an overdue book. Return it first.", ("name", name));
+        if (open.Count >= r.max_books)
+            throw new DomainError("limit", $"{name} already has {open.Count} book(s); the limit is {r.max_books}.", 422);
+    }
+
+    /// <summary>Opens a loan row; the caller looks after the copy's own status.</summary>
+    private async Task LendAsync(Guid copyId, string kind, Guid borrowerId, DateOnly today, DateOnly due)
+    {
+        // The column name comes from two fixed literals, which is what makes the interpolation
+        // into SQL below possible.
+        var col = kind == "student" ? "student_id" : "staff_id";
+        await db.ExecuteAsync(
+            $"""
+            INSERT INTO library_loans (id, tenant_id, campus_id, copy_id, {col}, issued_on, due_on, issued_by, created_at, updated_at)
+            VALUES (@id, @t, @c, @copy, @who, @on::date, @due::date, @u, now(), now())
+            """, new
+            {
+                id = Guid.CreateVersion7(), t = db.Tenant, c = db.Campus, copy = copyId, who = borrowerId,
+                on = SchoolDates.P(today), due = SchoolDates.P(due), u = db.UserId,
+            });
+    }
+
+    // ----- renew --------------------------------------------------------------
+
+    public sealed record Renewed(string title, string borrower, DateOnly due_on, int late_days, decimal fine, bool waived);
+
+    /// <summary>
+    /// The borrower keeps the book for another term: the running loan closes today, with any
+    /// late fine charged or waived as on a return, and a new loan opens for the same copy.
+    /// The copy never goes back to the shelf in between.
+    /// </summary>
+    public async Task<Renewed> RenewAsync(int accessionNo, DateOnly? dueOn = null, string? waiveReason = null)
+    {
+        await new Authorizer(db).RequireAsync("library.manage");
+        var r = await RulesAsync();
+        var today = Clock.Today();
+        var due = DueDate(dueOn, today, r);
+
+        return await db.InTransactionAsync(async () =>
+        {
+            var copy = await CopyByNoAsync(accessionNo, lockRow: true);
+            var loan = await RequireOpenLoanAsync(copy);
+            // A book issued today already has the full term, so renewing it at once is refused.
+            if (due <= loan.due_on)
+                throw new DomainError("invalid", "The new return date must be later than the present one.", 422);
+
+            var kind = loan.student_id is null ? "staff" : "student";
+            var id = loan.student_id ?? loan.staff_id!.Value;
+            var (name, active) = await HolderAsync(loan);
+            var who = name ?? "";
+            if (!active)
+                throw DomainError.Of("invalid", kind == "student"
+                    ? ":name is no longer studying here." : ":name is no longer on the staff.", ("name", who));
+
+            // The old loan closes first, so the borrowing check below counts only the borrower's
+            // other books; a refusal there rolls the close and its charge back.
+            var (late, fine, status, waived) = await CloseAsync(loan, copy, today, waiveReason, r, "Renewed");
+            await RequireMayBorrowAsync(kind, id, who, today, r);
+            await LendAsync(copy.id, kind, id, today, due);
+
+            await new Audit(db).RecordAsync("library.renewed", kind, id, waived,
+                new { accession = accessionNo, due = SchoolDates.P(due), late, fine = Money.Text(fine), fine_status = status });
+            return new Renewed(copy.title, who, due, late, fine, status == "waived");
         });
     }
 
@@ -453,52 +514,18 @@
         return await db.InTransactionAsync(async () =>
         {
             var copy = await CopyByNoAsync(accessionNo, lockRow: true);
-            // The open loan is read FOR UPDATE as well; a copy with no open loan cannot be
-            // returned.
-            var loan = await OpenLoanAsync(copy.id) ?? throw DomainError.Of("not_issued",
-                "“:title” (:no) is not issued.", ("title", copy.title), ("no", accessionNo));
-
-            // Late days count whole days past due: due on the 10th and returned on the 13th gives
-            // 3. An early return gives 0, not a negative number.
-            var late = Math.Max(0, day.DayNumber - loan.due_on.DayNumber);
-            // Staff loans are never fined. For students, 3 late days at 5 a day is 15, while 50
-            // days would be 250, capped to 200. A cap of 0 becomes long.MaxValue, so the fine is
-            // uncapped; the long product avoids int overflow.
-            var fine = loan.student_id is null ? 0m
-                : Money.Of(Math.Min((long)late * r.fine_per_day, r.fine_cap == 0 ? long.MaxValue : r.fine_cap));
-            var reason = (waiveReason ?? "").Trim();
-            // A waive reason matters only when the fine is positive; with no fine the status stays
-            // "none" and the reason is dropped.
-            var status = !Money.IsPositive(fine) ? "none" : reason != "" ? "waived" : "charged";
-
-            Guid? charge = null;
-            // A charge is raised only for a charged fine; waived and zero fines leave charge_id
-            // null.
-            if (status == "charged")
-                charge = await RaiseAsync(loan, "LIBFINE", fine, $"Returned {late} day(s) late: {copy.title} ({accessionNo})");
-
-            await db.ExecuteAsync(
-                """
-                UPDATE library_loans SET returned_on = @d::date, outcome = 'returned', fine = @f, fine_status = @s, waive_reason = @w, charge_id = @ch, returned_by = @u, updated_at = now()
-                WHERE id = @id
-                """,
-                new
-                {
-                    d = SchoolDates.P(day), f = fine, s = status,
-                    w = status == "waived" ? Cut(reason, 200) : null,
-                    ch = charge, u = db.UserId, id = loan.id,
-                });
+            var loan = await RequireOpenLoanAsync(copy);
+            var (late, fine, status, waived) = await CloseAsync(loan, copy, day, waiveReason, r, "Returned");
             // The copy returns to the shelf in the same transaction that closes the loan.
             await db.ExecuteAsync("UPDATE library_copies SET status = 'available', updated_at = now() WHERE id = @id", new { id = copy.id });
 
-            // The name comes from whichever of the two ids the loan carries; a missing row yields
-            // "" in the result.
-            var who = loan.student_id is { } s ? await db.ScalarAsync<string>("SELECT full_name FROM students WHERE id = @id", new { id = s })
-                                              : await db.ScalarAsync<string>("SELECT full_name FROM staff WHERE id = @id", new { id = loan.staff_id });
+            // A book is taken back from anyone, so only the name matters here; a missing row
+            // yields "" in the result.
+            var (who, _) = await HolderAsync(loan);
             // The waive reason goes in the audit's note field only when the fine was actually
             // waived.
             await new Audit(db).RecordAsync("library.returned", loan.student_id is null ? "staff" : "student",
-                loan.student_id ?? loan.staff_id, status == "waived" ? reason : null,
+                loan.student_id ?? loan.staff_id, waived,
                 new { accession = accessionNo, late, fine = Money.Text(fine), fine_status = status });
             return new Returned(copy.title, who ?? "", late, fine, status == "waived");
         });
@@ -514,8 +541,7 @@
         return await db.InTransactionAsync(async () =>
         {
             var copy = await CopyByNoAsync(accessionNo, lockRow: true);
-            var loan = await OpenLoanAsync(copy.id) ?? throw DomainError.Of("not_issued",
-                "“:title” (:no) is not issued.", ("title", copy.title), ("no", accessionNo));
+            var loan = await RequireOpenLoanAsync(copy);
 
             // With no amount given, the book's price is formatted and then goes through the same
             // amount check as a typed value.
@@ -543,6 +569,52 @@
         });
     }
 
+    /// <summary>
+    /// The fine for a number of late days: 3 days at 5 a day is 15, while 50 days would be 250,
+    /// capped to 200. A cap of 0 becomes long.MaxValue, so the fine is uncapped; the long product
+    /// avoids int overflow.
+    /// </summary>
+    private static long FineFor(int late, Rules r)
+        => Math.Min((long)late * r.fine_per_day, r.fine_cap == 0 ? long.MaxValue : r.fine_cap);
+
+    /// <summary>
+    /// Closes an open loan as returned on the given day and settles its late fine. The waived
+    /// text is the reason when the fine was written off, else null. <paramref name="verb"/>
+    /// opens the charge's description.
+    /// </summary>
+    private async Task<(int late, decimal fine, string status, string? waived)> CloseAsync(
+        LoanRow loan, CopyRow copy, DateOnly day, string? waiveReason, Rules r, string verb)
+    {
+        // Late days count whole days past due: due on the 10th and closed on the 13th gives 3.
+        // Closing early gives 0, not a negative number.
+        var late = Math.Max(0, day.DayNumber - loan.due_on.DayNumber);
+        // Staff loans are never fined.
+        var fine = loan.student_id is null ? 0m : Money.Of(FineFor(late, r));
+        var reason = (waiveReason ?? "").Trim();
+        // A waive reason matters only when the fine is positive; with no fine the status stays
+        // "none" and the reason is dropped.
+        var status = !Money.IsPositive(fine) ? "none" : reason != "" ? "waived" : "charged";
+        var waived = status == "waived" ? reason : null;
+
+        Guid? charge = null;
+        // A charge is raised only for a charged fine; waived and zero fines leave charge_id null.
+        if (status == "charged")
+            charge = await RaiseAsync(loan, "LIBFINE", fine, $"{verb} {late} day(s) late: {copy.title} ({copy.accession_no})");
+
+        await db.ExecuteAsync(
+            """
+            UPDATE library_loans SET returned_on = @d::date, outcome = 'returned', fine = @f, fine_status = @s, waive_reason = @w, charge_id = @ch, returned_by = @u, updated_at = now()
+            WHERE id = @id
+            """,
+            new
+            {
+                d = SchoolDates.P(day), f = fine, s = status,
+                w = waived is null ? null : Cut(waived, 200),
+                ch = charge, u = db.UserId, id = loan.id,
+            });
+        return (late, fine, status, waived);
+    }
+
     private async Task<Guid?> RaiseAsync(LoanRow loan, string headCode, decimal amount, string why)
     {
         // Gives null, and creates no charge, for staff loans or zero amounts; callers rely on this
@@ -567,6 +639,25 @@
     private Task<LoanRow?> OpenLoanAsync(Guid copyId)
         => db.FirstOrDefaultAsync<LoanRow>(
             "SELECT * FROM library_loans WHERE copy_id = @id AND returned_on IS NULL FOR UPDATE", new { id = copyId });
+
+    /// <summary>The copy's open loan, locked; a copy that is not out is refused.</summary>
+    private async Task<LoanRow> RequireOpenLoanAsync(CopyRow copy)
+        => await OpenLoanAsync(copy.id) ?? throw DomainError.Of("not_issued",
+            "“:title” (:no) is not issued.", ("title", copy.title), ("no", copy.accession_no));
+
+    /// <summary>
+    /// Who has the book, from whichever of the two ids the loan carries, and whether that person
+    /// is still active. A missing row gives a null name and counts as not active.
+    /// </summary>
+    private async Task<(string? name, bool active)> HolderAsync(LoanRow loan)
+    {
+        var row = loan.student_id is { } s
+            ? await db.FirstOrDefaultAsync<(string full_name, string status)?>(
+                "SELECT full_name, status FROM students WHERE id = @id", new { id = s })
+            : await db.FirstOrDefaultAsync<(string full_name, string status)?>(
+                "SELECT full_name, status FROM staff WHERE id = @id", new { id = loan.staff_id });
+        return (row?.full_name, row?.status == "active");
+    }
 
     /// <summary>
     /// A copy that can never be lent again is marked withdrawn, with the reason noted on it.
@@ -647,9 +738,9 @@
         {
             // A loan due on the 1st, seen on the 5th, shows 4 days late.
             l.late = today.DayNumber - l.due_on.DayNumber;
-            // Same formula as ReturnAsync, kept as int: a zero cap becomes int.MaxValue, so the
-            // cast cannot overflow. With 4 days at 5 a day and a cap of 200, the fine shown is 20.
-            l.fine_so_far = l.student_id is null ? 0 : (int)Math.Min((long)l.late * r.fine_per_day, r.fine_cap == 0 ? int.MaxValue : r.fine_cap);
+            // The fine a return or renewal today would settle, held to int.MaxValue so the cast
+            // cannot overflow. With 4 days at 5 a day and a cap of 200, the fine shown is 20.
+            l.fine_so_far = l.student_id is null ? 0 : (int)Math.Min(FineFor(l.late, r), int.MaxValue);
         }
         // Loans due back today, not yet returned, listed in title order.
         var dueToday = (await db.QueryAsync<LoanRow>(LoanSelect + " AND l.returned_on IS NULL AND l.due_on = @d::date ORDER BY b.title", args)).ToList();
